When several file catalogs are combined, a file in an earlier catalog silently replaces one with the same id in a later catalog. Nothing on the combined catalog tells which entries lost out, or which catalog a given id is read from, so an accidental clash between two machine configurations is hard to trace. Make the precedence visible: a caller should be able to list every hidden entry together with the catalog it comes from, and to ask which catalog supplies an id. The existing listing, existence check and opening must behave as they do now.

The combined catalog rests on one rule, which its summary states: files from catalogs earlier in the list take precedence. `GetAllFiles` applies it with the `handledFiles` set. When an id is already in the set, the loop runs `continue` and the entry is gone. `Exists` reduces the search to a yes or no, and `Open` hands back a stream without saying whose it is. The rule is therefore applied in several places and its outcome is reported in none of them.

That matters because an override can be deliberate or an accident, and from outside the two look the same. `CombinedMachinesCatalog` builds one of these objects for its `FilesCatalog`, so the ids of several machine catalogs probably meet here. If two of them ship different content under one id, the later machine gets the earlier machine's file and nothing points to the reason.

Two questions need answers: which entries are hidden and where they live, and who supplies a given id. For the first I add `GetOverriddenFiles`, which yields pairs of catalog and `FileReference`. A bare reference would not be enough, because its id is by definition the same as the winner's, and I have no ground in this class to assume the reference knows its catalog. `KeyValuePair` does the job without a new type. For the second I add `FindCatalog`, which returns the first catalog whose `Exists` accepts the id, or null.

I considered folding the hidden entries into `GetAllFiles`, with a flag or a shared private iterator, but the two walks need slightly different bookkeeping. `handledFiles` grows as soon as an entry is seen, so it also swallows an id that a single catalog lists twice. That is fine for a list without repeats, but it is not an override: no other catalog is involved. So the new method collects the ids of the current catalog in a separate list and merges them into the set only when that catalog is finished. Leaving the existing loop alone apart from its comments also keeps its results and order as they are.

Take a first catalog listing `a.png` and `logo.png`, and a second listing `logo.png` and `b.png`. Today `GetAllFiles` gives `a.png`, `logo.png`, `b.png`, and the second `logo.png` vanishes at the `continue`. That listing stays the same. `GetOverriddenFiles` gives exactly one pair, the second catalog with its `logo.png`. `FindCatalog("logo.png")` returns the first catalog, provided its `Exists` agrees with its own listing, and `FindCatalog("none.png")` returns null if neither catalog knows that id.

For the repeat case, suppose the first catalog lists `x.txt` twice and the second lists it once. `GetAllFiles` yields one `x.txt`, as before. The new listing passes over both entries of the first catalog, since the set of earlier ids is still empty during that walk, and reports only the entry in the second. With a third catalog that also lists `x.txt`, there are two pairs, one per losing catalog, in list order. An empty list of catalogs gives no pairs and a null supplier.

`Exists` and `Open` both embody the question that `FindCatalog` answers, so I let them use it. Otherwise there would be a third copy of the same search, and the reported supplier could drift away from the catalog that is really read. `Exists` becomes a null check on the result and still stops at the first catalog that accepts the id. `Open` opens from the supplier when there is one and otherwise falls through to the code that leaves the not-found handling to the first catalog. The calls made on the inner catalogs stay the same, one `Exists` per catalog up to the match and then one `Open`.

One limit deserves a comment. Both listings compare ids ordinally and with case, while `FindCatalog` relies on each catalog's own `Exists`. If some catalog ignores case, `Logo.png` in a later catalog is not reported as overridden by `logo.png`, although opening it may read the earlier file. The present listing already has that gap, and closing it would change what `GetAllFiles` returns, so I leave it. The new methods also sit on the class and not on `IFilesCatalog`, because extending the interface would break its other implementers; a caller holding only the interface probably has to cast.

Tests should pin down the two-catalog clash with the catalog half of the pair checked, the repeated id inside one catalog, three catalogs sharing an id, and an id that differs only in case. For the lookup, they should check that `FindCatalog` returns the earlier of two catalogs that both have the id, that it returns null for an unknown one, and that `Open` on an unknown id still reaches the first catalog.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Class used to combine multiple factory catalogs. A FilesCatalog containing the added catalogs.
     /// Files from catalogs earlier in the list take precedence over files from later catalogs.
+    /// Use <see cref="GetOverriddenFiles"/> to see which files are hidden that way, and
+    /// <see cref="FindCatalog"/> to see which catalog supplies a file.
     /// </summary>
     public class CombinedFilesCatalog : IFilesCatalog
     {
@@ -32,12 +34,13 @@
         public IEnumerable<FileReference> GetAllFiles()
         {
             // An id already seen in an earlier catalog hides later entries with the same id. This
-            // set compares ids ordinally and with case.
+            // set compares ids ordinally and with case; GetOverriddenFiles has to compare alike.
             var handledFiles = new HashSet<string>();
             foreach (var catalog in catalogs)
             {
                 foreach (var fileReference in catalog.GetAllFiles())
                 {
+                    // Also drops an id that one catalog lists twice, which is not an override.
                     if (handledFiles.Contains(fileReference.Id))
                         continue;
 
@@ -47,18 +50,49 @@
             }
         }
 
+        /// <summary>
+        /// Lists the entries that are hidden because an earlier catalog has a file with the same id,
+        /// each with the catalog it comes from. The entries follow the order of the catalogs.
+        /// </summary>
+        public IEnumerable<KeyValuePair<IFilesCatalog, FileReference>> GetOverriddenFiles()
+        {
+            var earlierFiles = new HashSet<string>();
+            foreach (var catalog in catalogs)
+            {
+                // Merged only after the whole catalog is read, so that an id listed twice by one
+                // catalog does not count as overriding itself.
+                var ownFiles = new List<string>();
+                foreach (var fileReference in catalog.GetAllFiles())
+                {
+                    if (earlierFiles.Contains(fileReference.Id))
+                        yield return new KeyValuePair<IFilesCatalog, FileReference>(catalog, fileReference);
+                    else
+                        ownFiles.Add(fileReference.Id);
+                }
+
+                earlierFiles.UnionWith(ownFiles);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first catalog that reports the given id, which is the one Open reads from,
+        /// or null when no catalog reports it. Each catalog compares the id in its own way.
+        /// </summary>
+        public IFilesCatalog FindCatalog(string fileId)
+        {
+            return catalogs.FirstOrDefault(catalog => catalog.Exists(fileId));
+        }
+
         public bool Exists(string fileId)
         {
-            return catalogs.Any(catalog => catalog.Exists(fileId));
+            return FindCatalog(fileId) != null;
         }
 
         public Stream Open(string fileId)
         {
-            foreach (var catalog in catalogs)
-            {
-                if (catalog.Exists(fileId))
-                    return catalog.Open(fileId);
-            }
+            var supplier = FindCatalog(fileId);
+            if (supplier != null)
+                return supplier.Open(fileId);
 
             // Reached only when no catalog reports the id, so the first catalog's own not-found
             // handling applies. With an empty list, First throws InvalidOperationException.
